Each consumer of this row has to work out for itself what name to show for an event target, because the profile names may be null when the user has no profile. The row should say whether a profile exists and offer one display name that falls back to the user name. Serialized output must stay as it is.

The row carries ProfileID, ProfileFirstName and ProfileLastName as separate values, and the comment on _ProfileID already warns that it is null when the event target's user has no profile, and that both names may then be null too. Nothing turns that warning into something usable. Any screen that joins first and last name directly probably ends up with a blank or a stray space for such users, and each consumer has to rediscover the rule.

I want the rule to sit beside the data it describes. HasProfile reads _ProfileID.HasValue, the condition the comment already states, and EventTargetDisplayName builds on it. Changing ProfileFirstName or ProfileLastName to return a substitute would be shorter for callers, but it would hide the difference between a missing name and a real one, so those accessors keep returning the raw values. In this class the DataMember attribute sits on the backing fields, so two getter-only properties without it add nothing to the data contract.

A profile can exist and still have only one name, or blank ones. With ProfileID 7, first name "Ann" and last name null, plain joining with a space gives "Ann " today, while the new property gives "Ann". With ProfileID null, both names null and user name "akim", the same joining gives a lone space, and the new property gives "akim". Blank names are dropped and the remaining ones trimmed, so a profile whose names are all blank also falls back to the user name. If the user name is null as well, the result is null; I prefer that to inventing placeholder text here.

Names that are filled in while ProfileID is null are ignored, since the ID is what marks a profile as present. Tests should pin down both names present, each name alone, blank names with a profile, and no profile at all. One more should serialize a row and confirm that neither new property appears in the output.

@@ -27,10 +27,30 @@
         /// be null.
         /// </summary>
         [DataMember] private int? _ProfileID;
+        /// <summary>
+        /// True when the event target's user has a profile.
+        /// </summary>
+        public bool HasProfile { get { return _ProfileID.HasValue; } }
         public string ProfileFirstName { get { return _ProfileFirstName; } set { _ProfileFirstName = value; } }
         [DataMember] private string _ProfileFirstName;
         public string ProfileLastName { get { return _ProfileLastName; } set { _ProfileLastName = value; } }
         [DataMember] private string _ProfileLastName;
+        /// <summary>
+        /// Name to show for the event target: the profile's first and last name when a profile
+        /// supplies at least one of them, otherwise the user name. Computed, so not serialized.
+        /// </summary>
+        public string EventTargetDisplayName
+        {
+            get
+            {
+                if (!HasProfile) { return _EventTargetUserName; }
+                var names = new[] { _ProfileFirstName, _ProfileLastName }
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .ToArray();
+                return names.Length > 0 ? string.Join(" ", names) : _EventTargetUserName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extended properties.
